Consecutive Simon Says rounds can open with the same action, so players hear "jump" and then "jump" again, which feels like a stuck game. Let callers rolling a round optionally name an action it should not open with, unless nothing else is eligible. Existing calls must behave as they do now.

Roll takes two chances and the trap setting, and picks First by a uniform random index into candidates. Nothing about an earlier round reaches it, so each opener is independent of the last one. With Jump, Crouch and Dance eligible, one round in three opens with the action the caller has just used. SimonSaysAI stores rolled rounds into a sequence by index, so such repeats can probably sit side by side in one game.

I want the caller to hand in the action to avoid, as an optional last argument that defaults to null. Remembering the last opener in a static field would need no new argument, but it would carry over between games and between several Simons, and Roll would stop depending only on its arguments, the loaded clips and the random source. Having callers roll again until the opener differs is worse: with a single eligible action that loop never ends.

The avoided action is removed from a copy used only for the opener. candidates itself stays whole, so the action can still turn up later in the same round, as the new summary says. The copy is made only when there is more than one candidate, and Remove takes out at most one entry, so there is always something left to pick. If the avoided action is not eligible, for instance TurnAround when it has been kept out, Remove finds nothing and the pick is uniform as before.

Take Jump, Crouch and Dance with Jump to avoid. Today Range(0, 3) can return 0 and give Jump; afterwards the openers are Crouch and Dance, and index 0 gives Crouch. With only Jump eligible, the result is Jump both before and after. Without the argument, the same list and bounds feed the same single Range call. Tests should pin those three cases, plus the avoided action still being possible as Second. SimonSaysAI has to pass the previous opener before players notice any difference.

@@ -41,8 +41,14 @@
         /// <summary>
         /// Both chances are compared against UnityEngine.Random.value, so a chance of 0 or less
         /// never triggers. Throws InvalidOperationException when no usable action clip is loaded.
-        /// </summary>
-        public static SimonRound Roll(float simonChance, float twoActionChance, bool allowTurnAroundInTraps)
+        /// When avoidFirst is given, the round does not open with that action unless it is the
+        /// only candidate. It may still come up as the second action.
+        /// </summary>
+        public static SimonRound Roll(
+            float simonChance,
+            float twoActionChance,
+            bool allowTurnAroundInTraps,
+            ActionType? avoidFirst = null)
         {
             // A Simon round is possible only when the prefix clip exists, so BuildUtterance never
             // asks for a missing "simon says" clip.
@@ -79,12 +85,20 @@
             if (candidates.Count == 0)
                 throw new InvalidOperationException("[SimonSays] Cannot roll a round because no eligible action clips are loaded.");
 
-            // Range(int, int) excludes its upper bound, so every candidate index is equally
-            // likely.
+            // The avoided action is dropped from a copy, so candidates still offers it as a
+            // second action. With a single candidate there is nothing else to open with.
+            var openers = candidates;
+            if (avoidFirst.HasValue && candidates.Count > 1)
+            {
+                openers = new List<ActionType>(candidates);
+                openers.Remove(avoidFirst.Value);
+            }
+
+            // Range(int, int) excludes its upper bound, so every opener index is equally likely.
             var round = new SimonRound
             {
                 SimonSaid = simon,
-                First = candidates[UnityEngine.Random.Range(0, candidates.Count)]
+                First = openers[UnityEngine.Random.Range(0, openers.Count)]
             };
 
             // Only connectors whose clip exists are offered, so a two-action round is always
